The host's read-only COM stream, which hands pictures and mail attachments to add-ins, refuses CopyTo and Clone with NotSupportedException. Neither operation changes the stream's bytes, yet an add-in that wants to copy an attachment into a stream of its own, or read the same bytes a second time without disturbing its first cursor, cannot do so. The stream should stay read-only, but it should support copying a range of its bytes into another stream, with the read and written counts reported, and cloning with a separate position. This matters because add-ins commonly use these calls to save attachments and pictures.

ComStream wraps a MemoryStream that is built from the byte array it is given. A null array becomes an empty one. Read, Seek and Stat work against that MemoryStream. Write, SetSize, CopyTo, LockRegion, UnlockRegion and Clone are all one-liners that throw NotSupportedException, and Commit and Revert do nothing. A summary comment groups them and says this keeps the stream read-only. That is true for writing and resizing. CopyTo and Clone, though, only read from this stream, so refusing them makes the object less useful without adding any protection. Add-ins are the ones who call these methods. The host creates these streams for mail attachments from File.ReadAllBytes, and for pictures through HostContact's explicit GetBinaryFieldValue.

One thing is needed before both operations. Clone has to reach the same bytes, and the constructor currently hands the array straight to the MemoryStream without keeping it. I will keep it in a readonly field, with null still normalised to an empty array, and build the MemoryStream over that field. Nothing writes through these streams, so clones can share one array instead of copying it. To make the sharing safe by construction, I will open the MemoryStream as non-writable. That has no effect a caller can see, because Write already throws before it ever touches the MemoryStream.

For Clone, the IStream contract asks for a new stream over the same data. It starts at the same seek position but has its own position from then on. I will make a new ComStream over the shared array and set its MemoryStream's Position to this stream's current Position. The fields are private, but the method belongs to the same class, so it can reach the clone's _data directly. I do not need a new constructor or any other public member. If this stream has been seeked past its end, MemoryStream accepts that Position on the clone as well, and a Read there returns zero bytes, the same as on the original.

The other way the code hints at is to keep Clone throwing and let add-ins Seek back and forth on one stream. That pushes position bookkeeping onto every add-in and still breaks any caller that reads in two places at once. A real clone is only a few lines and fits what the contract promises.

CopyTo is the bigger job. The COM signature passes cb as a 64-bit count, and pcbRead and pcbWritten as pointers to 64-bit counts. Either pointer may be null. Read in this class already writes its count only when the pointer is non-zero, and Seek writes a 64-bit position with Marshal.WriteInt64. I will follow both patterns. cb is a long here, but COM callers often ask for "everything" by passing an all-ones unsigned value, and that arrives as a negative long. So a negative cb will mean "copy everything that is left". Without that, a very common call would copy nothing at all.

The copy runs in chunks through a fixed buffer, so a large attachment is never duplicated in full just to be written out. Each round reads at most the smaller of the buffer size and the remaining count, stops at the end of the data, and then calls pstm.Write with the number of bytes read. The target's IStream.Write reports how much it accepted through a pointer to a 32-bit count. That means I need a small unmanaged cell, which I allocate once with Marshal.AllocHGlobal and free in a finally block, so an exception from the target does not leak it.

Some targets, probably including managed implementations written the same way as this class, only write the count when they choose to. If I cleared the cell before each call, such a target would look as if it had taken zero bytes, and the copy would stop after the first chunk. I will set the cell to the chunk length before each Write instead. A target that says nothing is then taken as having accepted everything. A target that reports less ends the loop, because copying further would leave a gap in the destination.

When the loop stops early, this stream's position has already moved past everything it read. That matches the contract: the source pointer advances by the number of bytes read, and the read and written totals may differ. Both totals are reported separately for that reason. If the target's Write throws, the exception propagates after the cell is freed, and neither count is written, because the copy did not finish.

Some examples make this concrete. Take a ten-byte attachment stream at position 0, and an add-in that calls CopyTo with cb 4 and both pointers set. Today that throws NotSupportedException. With the new code, four bytes go to the target in one chunk, the position becomes 4, and both counts come back as 4. A second call with cb -1 then copies the remaining six bytes, leaves the position at 10 and reports 6 twice. A call with cb 0 copies nothing and reports 0 twice.

For Clone, take the same stream at position 4. Today Clone throws. With the change, the add-in gets a stream that also starts at position 4. Reading three bytes from the clone moves only the clone to 7, and a Stat on either stream still gives a cbSize of 10, because the two share the same bytes.

LockRegion and UnlockRegion keep throwing. Locking means nothing for an in-memory snapshot, and nothing here suggests add-ins need it. Write and SetSize keep throwing too, and Commit and Revert stay no-ops. The summary comment above that group currently lists copying and cloning among the refused operations, so I will reword it to name only writing, resizing and locking. CopyTo and Clone get summaries of their own that state the rules for cb, the counts and the shared bytes.

The file's header describes ComStream as a read-only IStream over bytes in memory. That stays true, and I will add a sentence saying that add-ins may copy and clone it. HostContact's comment about a null field giving an empty stream stays correct, because the constructor still turns null into an empty array. Math, Marshal and IntPtr are already available through the file's existing usings, so I need no new import.

A test should pin down several things. First, a CopyTo with a positive cb copies exactly that many bytes, reports them in both counts and advances the position. Second, a negative cb copies the rest. Third, a copy that starts at the end reports zero. Fourth, a target that reports a short write stops the loop while pcbRead still counts what was read. Fifth, null count pointers are tolerated. For Clone, a test should check that the clone starts at the original's position and that reading one stream leaves the other's position unchanged. Both the original and the clone should still throw NotSupportedException from Write, so the stream stays read-only.

@@ -5,7 +5,8 @@
  * PhoneNo and the detail fields, custom fields from SetFieldValue among them. Contacts and
  * Appointments receive the add-in's objects through Add(object) and cast them into the typed list.
  * ComStream is a read-only IStream over bytes held in memory, used for pictures and mail
- * attachments.
+ * attachments; add-ins may copy it into a stream of their own or clone it to read the same bytes
+ * with a second, independent position.
  */
 namespace Jallavik.Host
 {
@@ -183,12 +184,22 @@
 
 	public class ComStream : IStream
 	{
+		/// <summary>
+		/// Size of the buffer CopyTo moves bytes through, so large attachments are not copied whole.
+		/// </summary>
+		private const int CopyChunkSize = 81920;
+
+		/// <summary>
+		/// The bytes the stream reads; clones share them, since no ComStream ever writes to them.
+		/// </summary>
+		private readonly byte[] _bytes;
 		private readonly MemoryStream _data;
 
 		public ComStream(byte[] data)
 		{
 			// Null data gives an empty stream, so a Read returns zero bytes.
-			_data = new MemoryStream(data ?? new byte[0]);
+			_bytes = data ?? new byte[0];
+			_data = new MemoryStream(_bytes, false);
 		}
 
 		public void Read(byte[] pv, int cb, IntPtr pcbRead)
@@ -200,10 +211,61 @@
 				Marshal.WriteInt32(pcbRead, n);
 		}
 
+		/// <summary>
+		/// Copies up to cb bytes from the current position into pstm, fewer at the end; a negative
+		/// cb, as an all-ones unsigned count arrives, copies everything that is left. Copying stops
+		/// early when pstm reports taking fewer bytes than offered, and the totals read and written
+		/// go to the pointers the caller passed, as 64-bit counts.
+		/// </summary>
+		public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
+		{
+			long remaining = cb < 0 ? long.MaxValue : cb;
+			long totalRead = 0, totalWritten = 0;
+			var buffer = new byte[CopyChunkSize];
+			var written = Marshal.AllocHGlobal(sizeof(int));
+			try
+			{
+				while (remaining > 0)
+				{
+					var n = _data.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+					if (n == 0)
+						break;
+					totalRead += n;
+					remaining -= n;
+					// A target that does not report its count is taken as having written it all.
+					Marshal.WriteInt32(written, n);
+					pstm.Write(buffer, n, written);
+					var w = Marshal.ReadInt32(written);
+					totalWritten += w;
+					if (w < n)
+						break;
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(written);
+			}
+			if (pcbRead != IntPtr.Zero)
+				Marshal.WriteInt64(pcbRead, totalRead);
+			if (pcbWritten != IntPtr.Zero)
+				Marshal.WriteInt64(pcbWritten, totalWritten);
+		}
+
 		public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
 		{
 			// Only the size and type are filled; the other STATSTG fields keep their defaults.
 			pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG { cbSize = _data.Length, type = 2 };
+		}
+
+		/// <summary>
+		/// Gives a stream over the same bytes that starts at this stream's current position; from
+		/// then on, seeking or reading either one leaves the other's position alone.
+		/// </summary>
+		public void Clone(out IStream ppstm)
+		{
+			var clone = new ComStream(_bytes);
+			clone._data.Position = _data.Position;
+			ppstm = clone;
 		}
 
 		public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
@@ -216,16 +278,14 @@
 		}
 
 		/// <summary>
-		/// Writing, resizing, copying, locking and cloning throw NotSupportedException, while
-		/// Commit and Revert do nothing, keeping the stream read-only.
+		/// Writing, resizing and locking throw NotSupportedException, while Commit and Revert do
+		/// nothing, keeping the stream read-only; copying out and cloning only read and are allowed.
 		/// </summary>
 		public void Write(byte[] pv, int cb, IntPtr pcbWritten) => throw new NotSupportedException();
 		public void SetSize(long libNewSize) => throw new NotSupportedException();
-		public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten) => throw new NotSupportedException();
 		public void Commit(int grfCommitFlags) { }
 		public void Revert() { }
 		public void LockRegion(long libOffset, long cb, int dwLockType) => throw new NotSupportedException();
 		public void UnlockRegion(long libOffset, long cb, int dwLockType) => throw new NotSupportedException();
-		public void Clone(out IStream ppstm) => throw new NotSupportedException();
 	}
 }
